Recording through the standard SIP processor is awkward to hold on to. The caller passes the file path by ref, keeps whatever comes back in a variable, and separately remembers which audio device to stop later. If either gets lost, the path is wrong or the wrong recording is stopped. We want callers to be able to start a recording and get back one thing that knows the path actually in use and the device, and that ends the recording when disposed, at most once. Existing start and stop calls, and existing implementations of the contract, must keep working unchanged.

Today a recording is two unrelated calls on IStandardSipProcessor. StartRecording takes an AudioDeviceTarget and a ref string, and the comment on it says the implementation can write back the path it uses. StopRecording takes only an AudioDeviceTarget. Nothing ties the two together, so the caller carries two facts from start to stop: the path as it stands after the call, and the device it was started for.

The ref parameter makes the first fact easy to lose. C# does not let a property be passed by ref, so a caller whose path lives in a property has to copy it into a local, make the call and copy it back. Forgetting the last step compiles fine and leaves the old path in place. The second fact is just as loose, because StopRecording accepts any device value, and the compiler cannot tell that it differs from the one given at the start.

The need is for one object that holds both facts and the obligation to stop. I add a BeginRecording method that takes the path by value, calls StartRecording with it, and returns a StandardRecordingSession built from the path after that call. The session exposes DeviceTarget and FilePath, and its Dispose calls StopRecording with the stored device. IDisposable suits this because the processor contract already uses it, and a caller can either wrap a short recording in a using block or keep the session in a field until the user presses stop.

The obvious alternative is to put BeginRecording on the interface itself. That would oblige every implementation to supply it, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both questions: it is written purely in terms of StartRecording and StopRecording, so any existing implementation gets it for free. Changing StartRecording to return the path would break implementations and callers alike, so both existing signatures stay as they are.

Take a test double whose StartRecording replaces "call.wav" with "call-1.wav". Under the present contract, a caller using AudioDeviceTarget.None holds "call-1.wav" only in the variable it passed by ref, and must later pass AudioDeviceTarget.None to StopRecording itself. With the new method, BeginRecording(AudioDeviceTarget.None, "call.wav") returns a session whose FilePath is "call-1.wav" and whose DeviceTarget is None, and disposing it makes one StopRecording(AudioDeviceTarget.None) call. If the double leaves the path alone, FilePath is simply "call.wav".

Disposing twice must not stop twice, because by then a newer recording may be running on the same device. A hang-up handler and a stop button could probably both reach the session, perhaps on different threads, so I clear the processor reference with Interlocked.Exchange and call StopRecording only on the value that comes out. That needs System.Threading. One consequence is that if StopRecording throws, the exception reaches the caller and a second Dispose does nothing; a retry then goes through StopRecording directly, which is still available.

Two further cases deserve care. If StartRecording throws, the exception passes straight through and no session exists, so nothing is left to dispose. If someone stops the device directly while a session is still open, the session does not know, and its later Dispose sends another stop for that device. I don't try to track that, since the session has no way to learn of it; the comment on StopRecording says instead that a recording begun through a session should be ended through it.

Tests should pin down that the written-back path reaches FilePath, that the device given at the start is the one passed to StopRecording, that two Dispose calls produce a single stop, and that a throwing StartRecording lets its exception through with no stop call. The summary on the interface also needs a sentence, since it speaks of line and connection ids while recording goes by audio device, and that is where a reader would look for the new entry point.

@@ -1,12 +1,14 @@
 // Stands in for the standard SIP processor contract that AbToPhoneStandardProcessor implements.
 using System;
+using System.Threading;
 using MineTra.Contracts;
 
 namespace C9CallTypes.Pbx.Contracts.Services.SipServices.Standard
 {
     /// <summary>
     /// Processor for standard SIP lines. Every call action addresses the engine by line and
-    /// connection ids.
+    /// connection ids. Recording goes by audio device instead, and BeginRecording returns a
+    /// session that keeps the device and the path together.
     /// </summary>
     public interface IStandardSipProcessor : IAbtoPhoneCallback, IDisposable
     {
@@ -46,9 +48,13 @@
         void SetMute(bool on, AudioDeviceTarget audioDevice = AudioDeviceTarget.None);
         /// <summary>
         /// filePath is passed by ref, so the implementation can write back the path it uses.
+        /// BeginRecording takes it by value and exposes the written-back path on its session.
         /// </summary>
         void StartRecording(AudioDeviceTarget deviceTarget, ref string filePath);
         void StopPlayTone(int line);
+        /// <summary>
+        /// A recording begun with BeginRecording should be ended by disposing its session.
+        /// </summary>
         void StopRecording(AudioDeviceTarget deviceTarget);
         void StopTone(int line);
         void SwitchToLine(int line);
@@ -67,4 +73,46 @@
         void UpdatePlaybackVolume3(int volume);
         void UpdateRecordVolume(int volume);
     }
+
+    /// <summary>
+    /// A recording in progress. Disposing it stops the recording on the device it began with.
+    /// </summary>
+    public sealed class StandardRecordingSession : IDisposable
+    {
+        private IStandardSipProcessor _processor;
+
+        internal StandardRecordingSession(IStandardSipProcessor processor, AudioDeviceTarget deviceTarget, string filePath)
+        {
+            _processor = processor;
+            DeviceTarget = deviceTarget;
+            FilePath = filePath;
+        }
+
+        public AudioDeviceTarget DeviceTarget { get; }
+
+        /// <summary>
+        /// The path as StartRecording left it, which may differ from the one asked for.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Only the first call stops the recording.
+        /// </summary>
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _processor, null)?.StopRecording(DeviceTarget);
+        }
+    }
+
+    public static class StandardSipProcessorExtensions
+    {
+        /// <summary>
+        /// Starts a recording and returns the session that ends it.
+        /// </summary>
+        public static StandardRecordingSession BeginRecording(this IStandardSipProcessor processor, AudioDeviceTarget deviceTarget, string filePath)
+        {
+            processor.StartRecording(deviceTarget, ref filePath);
+            return new StandardRecordingSession(processor, deviceTarget, filePath);
+        }
+    }
 }
